Removing a font definition can leave the collection's dictionary and list disagreeing, either when an equivalent but separate definition is passed in or when a definition changed after being added. Removal should always take the same registered font out of both, so lookups and enumeration agree.

Remove treats the two containers independently: dicWidgets loses whatever sits under the argument's current RegistrationKey, and lstWidgets loses the argument itself. That only works when the argument is the registered instance and its key is still the one it was added under. The comment on the fields says both containers must stay in step, and here they can drift. RegistrationKey is probably computed from settable properties, since callers build the same kind of key through GetRegistrationKey from a name, a weight and an italic flag, so the key can move after registration.

Take A registered under key K1, and a separate B whose key is also K1. Today Remove(B) drops K1 from the dictionary, while the list, which finds no B, still holds A. With the new logic K1 resolves to A, and A leaves both. Now take A registered under K1 and C under K2, then change A so that its key becomes K2. Today Remove(A) deletes C's dictionary entry and takes A off the list, leaving K1 pointing to A and C only in the list. With the new logic A is found under K1, and C is untouched in both.

I look for the instance first and fall back to its current key only if that instance is not registered. Using the key alone would fix the first case, but in the second it would remove C. Searching by instance alone would stop an equivalent definition from removing anything, although today it does clear the dictionary entry. The scan is linear, but List.Remove already is, and a font registry is probably small. Making the definition immutable would be cleaner but could break code that sets its properties.

The key is settled before anything is removed, so the dictionary is not modified while it is being enumerated. A definition matching neither way leaves both containers alone. Tests should pin down both scenarios above, checking key lookup and enumeration together, plus the unmatched case. The field comment should also say which key an entry is filed under, because the search depends on it.

@@ -35,6 +35,8 @@
     {
         /// <summary>
         /// Both containers must stay in step, which is why every Add and Remove touches both.
+        /// An entry stays under the key its definition had when added, even if that definition's
+        /// RegistrationKey changes later.
         /// </summary>
         Dictionary<string, FontDefinition> dicWidgets = new Dictionary<string, FontDefinition>();
         List<FontDefinition> lstWidgets = new List<FontDefinition>();
@@ -96,8 +98,24 @@
 
         public void Remove(FontDefinition fontDefinition)
         {
-            dicWidgets.Remove(fontDefinition.RegistrationKey);
-            lstWidgets.Remove(fontDefinition);
+            // The instance itself comes first, as its key may have changed since it was added;
+            // otherwise the definition registered under the same key is meant.
+            string key = fontDefinition.RegistrationKey;
+            foreach (KeyValuePair<string, FontDefinition> entry in dicWidgets)
+            {
+                if (entry.Value == fontDefinition)
+                {
+                    key = entry.Key;
+                    break;
+                }
+            }
+
+            FontDefinition registered;
+            if (dicWidgets.TryGetValue(key, out registered))
+            {
+                dicWidgets.Remove(key);
+                lstWidgets.Remove(registered);
+            }
         }
 
 
